The drum selector works out how many degrees one item covers separately for turning the drum under a drag, for picking the selected index from the drum angle, and for snapping the drum back to that index. Two of these go through a half-sector value that is then doubled again, so it is hard to see that picking and snapping are inverses of each other. Please express that relationship once, so the three calculations cannot drift apart. Rotation, selection and snap angles must stay exactly as they are, and nothing should change for subclasses or callers.

The drum geometry rests on one quantity, the angle that belongs to a single item. The present code never gives it a name. The drag code writes it as 360.0f / totalWidth, while the index calculation and the snap each build gap as 360.0f / (totalWidth * 2.0f) and then multiply by 2.0f to get back to the full angle. Both methods also declare their own totalWidth, which is only m_DisplayNum cast to float and is not a width at all.

The real risk is in the pair formed by selection and snapping. Update turns an angle into an index, and onFinished turns that index into an angle. If somebody adjusts the sector rule in one of them, the drum can settle on an angle that the next frame reads as another item. Nothing in the present lines says that the two belong together; a reader has to undo the doubled half-sector in each to notice it.

I want one private property for the sector angle and two small private methods next to each other, one from angle to index and one from index to angle. The property alone would remove the repeated division, but the rounding rule would still sit in the middle of Update, far from its inverse. With both directions side by side, the relation can be checked at a glance. The drag rotation only needs the sector angle itself, so it reads the property directly and keeps its own division by m_DragPanelContentsSize.

Storing the angle in a field when the roulette is built would also work, but it adds state that has to be kept in step with m_DisplayNum. The division is trivial, so I prefer to derive it on each read. I keep the new members private because ActionMsTopView derives from this class and has no need for them; its call to CreateMsRoulette, and the one in ActionMsPurchaseView, are unaffected.

Take six items. At a drum angle of 45 the present lines have gap 30 and compute (45 + 30) / 60 = 1.25, which truncates to index 1. The new method has a sector of 60 and adds half of it, so it computes the same 75 / 60 and returns 1. At 350 both give 380 / 60, about 6.33, which truncates to 6 and wraps to 0 through the modulo. Snapping to index 2 is 2 * 30 * 2 = 120 today and 2 * 60 = 120 afterwards.

Counts that do not divide 360 evenly deserve a thought, since this must not move a boundary. With seven items the sector is not exact in a float, but halving or doubling a float of this size only changes its exponent. The old gap is therefore exactly half of the new sector, and both the sum and the quotient match. Multiplying the index by the full sector likewise equals multiplying by the half and then doubling. The code that places the items around the circle probably contains a similar division, but I leave it alone: changing the order of its multiplication and division could alter the last bit of a position.

An empty roulette is the other edge. The modulo in the angle-to-index method would throw for a count of zero, just as the inline modulo would. Update only gets that far when m_DisplayNum is above 0, and onFinished probably returns early in the same situation, so I add no second guard and state the condition in the property's comment instead. I also keep reading localRotation in Update and writing rotation in onFinished, because changing either is a question of behaviour and not of duplication.

A test should pin the round trip: for several counts, including one and seven, converting each index to its angle and back must return that index. It should also check the wrap near a full turn, such as 350 with six items giving 0, and the sector boundary, where 30 with six items gives 1. The worked example in the comment beside the old calculation moves along with the calculation, reworded for the full sector.

@@ -67,6 +67,29 @@
 	public string SelectedMsName { get { return (m_SelectedMs != null) ? m_SelectedMs.name : string.Empty; } }
 	public SSvActMsData SelectedMs { get { return m_SelectedMs; } }
 
+	/// <summary>
+	/// Angle in degrees that one item owns on the drum. Read it only while m_DisplayNum is above 0.
+	/// </summary>
+	private float SectorAngle { get { return 360.0f / (float)m_DisplayNum; } }
+
+	// ドラムの角度から添字を取得.
+	private int AngleToIndex(float angle)
+	{
+		// Each item owns a sector centred on its angle, so half a sector is added before the
+		// division. With 6 items the sector is 60: an angle of 45 gives 75/60 = 1.25, so index 1,
+		// and 350 gives 380/60 = 6.33, so 6 % 6 = 0.
+		float sector = SectorAngle;
+		float normalization = (angle + sector * 0.5f) / sector;
+		return (int)normalization % m_DisplayNum;
+	}
+
+	// 添字からドラムの角度を取得.
+	private float IndexToAngle(int index)
+	{
+		// The sector centre of the item; AngleToIndex maps it back to the same index.
+		return index * SectorAngle;
+	}
+
 	// 開始.
 	void Start ()
 	{
@@ -87,7 +110,6 @@
 		if (m_DrumrollRootTransform != null && m_DisplayNum > 0)
 		{
 			// ドラムロールの回転も、GUIカメラの動きに合わせて回転.
-			float totalWidth = (float)m_DisplayNum;
 			// The delta since the last applied movement; m_OldLocalPositionX is updated only when
 			// the drum actually turns.
 			float move_gap = (m_DraggablePanel.transform.localPosition.x - m_OldLocalPositionX);
@@ -95,7 +117,7 @@
 			{
 				// One content width of drag turns the drum by 360 divided by the item count; with
 				// 6 items and width 200, a 100-unit drag turns it 30 degrees.
-				float move = (move_gap * (360.0f / totalWidth)) / m_DragPanelContentsSize;
+				float move = (move_gap * SectorAngle) / m_DragPanelContentsSize;
 				m_DrumrollRootTransform.Rotate(0.0f, -move, 0.0f);
 				m_OldLocalPositionX = m_DraggablePanel.transform.localPosition.x;
 			}
@@ -175,12 +197,7 @@
 			// 回転した角度.
 			Vector3 euler = m_DrumrollRootTransform.localRotation.eulerAngles;
 
-			// panel角度補正値.
-			float gap = 360.0f / (totalWidth * 2.0f);
-			// With 6 items, gap is 30: an angle of 45 gives 75/60 = 1.25, so index 1, and 350
-			// gives 380/60 = 6.33, so 6 % 6 = 0; each item owns a sector centred on its angle.
-			float normalization = (euler.y + gap) / (gap * 2.0f);
-			int index = (int)normalization % m_DisplayNum;
+			int index = AngleToIndex(euler.y);
 			if (m_SelectedIndex != index)
 			{
 				// 今まで選択していたものを不選択に.
@@ -376,12 +393,8 @@
 		m_OldLocalPositionX = 0;
 		m_MoveValue = 0;
 
-		// ドラムロール角度補正.
-		float totalWidth = (float)m_DisplayNum;
-		float gap = 360.0f / (totalWidth * 2.0f);
-
 		// ドラムロールの角度補正.
-		float rotate_y = m_SelectedIndex * gap * 2.0f;
+		float rotate_y = IndexToAngle(m_SelectedIndex);
 		// The drum is set to the exact sector centre of the selected item, for example 2 times 60
 		// = 120 degrees for index 2 of 6.
 		m_DrumrollRootTransform.rotation = Quaternion.AngleAxis(rotate_y, Vector3.up);
